Closing a dialog or drawer from its header takes a single click, and that click goes straight to the parent. Someone halfway through a form who hits the close button by accident loses the work, unless every host builds its own safeguard. We want hosts to be able to opt in to a short question under the title, with one choice to stay and one to close anyway. The parent should hear about the close only after the user confirms. Texts default to Dutch and can be overridden. Overlays that do not opt in must behave exactly as today.

The header has a narrow role in closing. Its close button gets an `OnClick` built from `OnCloseRequested`, so a click runs the parent's handler and nothing else happens in the header. The comment beside it says that nothing here closes the overlay itself, and the description at the top of the file says the same: the parent owns closing. That division is sound and I want to keep it. What is missing is any moment between the click and the parent's handler.

That gap matters most when the overlay holds a form. The first click is already the request, so a slip of the mouse and a deliberate close look identical to the parent. A host can build its own question, but then it has to find room for it, word it, and hold the state for it. `EvviviaDialog` and `EvviviaDrawer` both open this header, so a question placed here can serve both kinds of overlay.

I make it opt-in through a boolean parameter, `ConfirmClose`, which defaults to false. Only the host knows whether there is something to lose, so the header should not guess. The host can bind the parameter to its own notion of unsaved changes: a pristine form closes on one click and a modified one asks first. The wording comes from three more parameters, with Dutch defaults in line with the "Verkleinen" default that `RestoreLabel` already has.

The obvious alternative is to leave `OnCloseRequested` alone and add a second callback that announces the first click, so the host draws the question. That moves the repeated work back to every host, which is the problem I am trying to remove. A browser confirm box is another route, but it needs script interop and looks nothing like the overlay. Keeping a small private flag in the header is simpler. It is also purely presentational state: whether the overlay is open still belongs to the parent.

For the close button I choose the callback according to `ConfirmClose`. When it is false, the button receives the same expression as now, `EventCallback.Factory.Create(this, OnCloseRequested)`. I could route every click through a header method that decides at click time, but then the button would always receive a callback with a handler, even if the parent supplied none. I do not know whether the icon button cares about that, and picking the callback during rendering means I do not need to find out.

Take a dialog with the title "Klant bewerken" that leaves the option off. One click on the close button invokes `OnCloseRequested` once, under the present lines and under the new ones. Now take the same dialog with unsaved input and the option on. Today there is no such option, so the first click invokes the parent once and the input is at the parent's mercy. With the new lines the first click invokes the parent zero times and sets `_confirmingClose`, and the question appears under the title. Choosing "Toch sluiten" then invokes the parent once, while "Verder bewerken" invokes it not at all.

A second click on the close button while the question is showing sets the flag to true again, so nothing visible happens. I want that on purpose. If the second click counted as confirmation, a double click would discard the form, which is precisely the accident this is meant to catch. Letting it dismiss the question would make a double click flash the question and hide it again, which is no help either.

The flag also has to be cleared at the right times. Confirming clears it before invoking the parent, so if the parent decides to keep the overlay open, the user is not left staring at a question already answered. The host may also switch `ConfirmClose` off while the question is open, for example because a save has just succeeded. Then the question is stale, so `OnParametersSet` drops it. Without that step, the text would go on warning about changes that are no longer unsaved, and a later switch back to true would still show the old question.

The question goes inside the same block as the title, directly after the `h2`. Putting it beside the buttons would make it compete for width with them. Being outside the `h2` is important too, because the dialog's `aria-labelledby` points at that element's id, and the accessible name of the overlay should not suddenly include a warning. The text itself has the alert role so that assistive technology can announce it when it appears. Both choices are plain buttons of type `button`, so they cannot submit a form that happens to surround the overlay.

Sequence numbers deserve a moment of care in hand-written render code. The title block's children are compared with each other, not with elements nested elsewhere, so the number I give the question only has to be higher than that of the `h2`, which is 6. Using 25 satisfies that and lets every existing number stand. The question's own content lives in a separate fragment with numbers from 26 upwards, following the pattern the close button's fragment already uses.

Focus is the part I am least settled on. When the question appears, the close button stays rendered, so focus can stay there, and the two choices precede it in the document and are reachable with shift-tab. When the user picks "Verder bewerken", however, the button that had focus disappears. The dialog probably manages focus within itself, but where it lands after that still has to be checked with a keyboard.

There are limits worth stating. The question guards only the header's own close button. If an overlay also closes on Escape or on a click outside, that is probably handled in the dialog or drawer and would bypass the question until those routes are treated alike. The two overlays also need to pass the new parameters on before applications can set them, and the two new class names probably want some styling. None of this affects an overlay that leaves the option off.

A component test should pin down the counts more than the markup. With the option off, one click yields one call and no question. With it on, one click and also two clicks yield zero calls and one question; cancelling removes the question with the count still at zero, and confirming brings it to exactly one. A last case opens the question, sets the option to false from outside, and checks that the question is gone and the next click goes straight through. It is also worth asserting that the element carrying `TitleId` contains only the title while the question is showing.

@@ -1,7 +1,8 @@
 /*
  * Renders an overlay's header row: an optional kicker and an `h2` title carrying `TitleId`,
  * followed by either an actions container or the bare close button. The close button only raises
- * `OnCloseRequested`, and the maximise toggle only reports the new value through
+ * `OnCloseRequested`; with `ConfirmClose` set it first shows a question under the title and raises
+ * the callback once the user confirms. The maximise toggle only reports the new value through
  * `MaximizedChanged`. The parent therefore owns both closing and `Maximized`, and must pass the
  * new state back in as parameters.
  */
@@ -18,6 +19,9 @@
 /// </summary>
 public class EvviviaOverlayHeader : ComponentBase
 {
+    /// <summary>True while the question is shown and the user has not answered it yet.</summary>
+    private bool _confirmingClose;
+
     [Parameter, EditorRequired]
     public string Title { get; set; } = string.Empty;
 
@@ -61,6 +65,25 @@
     public EventCallback OnCloseRequested { get; set; }
 
     /// <summary>
+    /// Whether the close button asks for confirmation before <see cref="OnCloseRequested"/> is
+    /// raised. Off by default. Only covers the close button in this header.
+    /// </summary>
+    [Parameter]
+    public bool ConfirmClose { get; set; }
+
+    /// <summary>Question shown under the title after a click on the close button.</summary>
+    [Parameter]
+    public string ConfirmCloseText { get; set; } = "Niet-opgeslagen wijzigingen gaan verloren.";
+
+    /// <summary>Text of the button that closes anyway.</summary>
+    [Parameter]
+    public string ConfirmCloseLabel { get; set; } = "Toch sluiten";
+
+    /// <summary>Text of the button that keeps the overlay open.</summary>
+    [Parameter]
+    public string CancelCloseLabel { get; set; } = "Verder bewerken";
+
+    /// <summary>
     /// Built once and placed at either of two positions; sequence numbers 21 to 24 belong to this
     /// fragment's own builder.
     /// </summary>
@@ -69,13 +92,63 @@
         __builder2.OpenComponent<Brateria.Components.Components.EvviviaIconButton.EvviviaIconButton>(21);
         __builder2.AddComponentParameter(22, "Icon", EvviviaIcons.Close);
         __builder2.AddComponentParameter(23, "Label", CloseLabel);
-        // Wraps the parent's callback so a click runs the parent's handler; nothing here closes
-        // the overlay itself.
-        __builder2.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create(this, OnCloseRequested));
+        // Without `ConfirmClose` a click runs the parent's handler directly; with it, a click only
+        // brings up the question. Nothing here closes the overlay itself.
+        __builder2.AddComponentParameter(24, "OnClick", ConfirmClose
+            ? EventCallback.Factory.Create(this, AskBeforeClose)
+            : EventCallback.Factory.Create(this, OnCloseRequested));
         __builder2.CloseComponent();
     };
 
+    /// <summary>
+    /// The question with its two answers; sequence numbers 26 to 39 belong to this fragment's own
+    /// builder.
+    /// </summary>
+    private RenderFragment ClosePrompt => __builder3 =>
+    {
+        __builder3.OpenElement(26, "div");
+        __builder3.AddAttribute(27, "class", "evvivia-overlay__close-prompt");
+        // The alert role lets the text be announced while focus stays on the close button.
+        __builder3.OpenElement(28, "span");
+        __builder3.AddAttribute(29, "class", "evvivia-overlay__close-prompt-text");
+        __builder3.AddAttribute(30, "role", "alert");
+        __builder3.AddContent(31, ConfirmCloseText);
+        __builder3.CloseElement();
+        __builder3.OpenElement(32, "button");
+        __builder3.AddAttribute(33, "type", "button");
+        __builder3.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseCancelled));
+        __builder3.AddContent(35, CancelCloseLabel);
+        __builder3.CloseElement();
+        __builder3.OpenElement(36, "button");
+        __builder3.AddAttribute(37, "type", "button");
+        __builder3.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseConfirmed));
+        __builder3.AddContent(39, ConfirmCloseLabel);
+        __builder3.CloseElement();
+        __builder3.CloseElement();
+    };
+
     private Task OnMaximizedChanged(bool value) => MaximizedChanged.InvokeAsync(value);
+
+    // A repeated click leaves the question standing, so a double click never closes.
+    private void AskBeforeClose() => _confirmingClose = true;
+
+    private void OnCloseCancelled() => _confirmingClose = false;
+
+    private Task OnCloseConfirmed()
+    {
+        // Cleared first, so the question is gone even when the parent keeps the overlay open.
+        _confirmingClose = false;
+        return OnCloseRequested.InvokeAsync();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The question is stale once the parent no longer asks for confirmation.
+        if (!ConfirmClose)
+        {
+            _confirmingClose = false;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -97,6 +170,11 @@
         __builder.AddAttribute(8, "id", TitleId);
         __builder.AddContent(9, Title);
         __builder.CloseElement();
+        // Kept outside the `h2`, so the question never becomes part of the dialog's label.
+        if (_confirmingClose)
+        {
+            __builder.AddContent(25, ClosePrompt);
+        }
         __builder.CloseElement();
 
         // The wrapper div exists only when there are extra actions or a toggle; otherwise the
